The whole-number fields of a war report entry each repeat the same look up, null check, parse and fall back expression, so the one field whose fallback differs is easy to miss. State that rule once, with every entry still getting the values it gets today.

The entry constructor reads WinnerID, both guild ids, both building counts and EndReason with the same long conditional: index the Hashtable, compare with null, index it again with the same key, convert to a string and pass that to Util.Int_TryParse. Each key is therefore typed twice per line, and a slip in one copy, such as checking gid1 but parsing gid2, would compile and quietly give a wrong guild. The only real variation, the fallback of 1 for "er", sits at the far end of a line that otherwise looks like the rest.

I want one small private static reader in the entry class that takes the table, the key and a fallback that is zero unless stated. The five ordinary fields then name only their key, and EndReason visibly asks for 1. I keep it to the int fields: the war points next to them go through Util.Long_TryParse, and the guild names are plain strings, so covering those too would need either more readers or a generic one with a parser passed in, which is more machinery than this repetition justifies.

The fallback must apply only when the value is absent. If "er" is present but is not a number, the result is still whatever Util.Int_TryParse returns for it, not 1, so the reader must not treat a failed parse as a missing key. The cast to the enum stays unchecked, and the comment about it remains true.

With no "er" key, the present expression yields 1 and casts it, and the new call yields 1 as well. With "gid1" holding 42, both forms hand the text "42" to Util.Int_TryParse; with "gid1" absent, both give 0. A test should pin down those cases, plus an unparsable "er", and use different values for gid1 and gid2 and for bd1 and bd2 so that swapped keys show up. The row display compares the guild ids with WinnerID to pick the winner, so those three matter most.

@@ -79,10 +79,10 @@
             // DateTime.Parse throws on a malformed date and parses with the invariant culture, so
             // the server's date format must match it.
             Date = ht["dt"] != null ? DateTime.Parse(ht["dt"].ToString(), CultureInfo.InvariantCulture) : DateTime.MinValue;
-            WinnerID = ht["wiid"] != null ? Util.Int_TryParse(ht["wiid"].ToString()) : 0;
+            WinnerID = ReadInt(ht, "wiid");
 
-            Guild1_ID = ht["gid1"] != null ? Util.Int_TryParse(ht["gid1"].ToString()) : 0;
-            Guild2_ID = ht["gid2"] != null ? Util.Int_TryParse(ht["gid2"].ToString()) : 0;
+            Guild1_ID = ReadInt(ht, "gid1");
+            Guild2_ID = ReadInt(ht, "gid2");
 
             Guild1_Name = ht["gn1"] != null ? ht["gn1"].ToString() : string.Empty;
             Guild2_Name = ht["gn2"] != null ? ht["gn2"].ToString() : string.Empty;
@@ -93,13 +93,21 @@
             Guild1_WarPoints = ht["wp1"] != null ? Util.Long_TryParse(ht["wp1"].ToString()) : 0;
             Guild2_WarPoints = ht["wp2"] != null ? Util.Long_TryParse(ht["wp2"].ToString()) : 0;
             
-            Guild1_BuildingsDestoryed = ht["bd1"] != null ? Util.Int_TryParse(ht["bd1"].ToString()) : 0;
-            Guild2_BuildingsDestoryed = ht["bd2"] != null ? Util.Int_TryParse(ht["bd2"].ToString()) : 0;
+            Guild1_BuildingsDestoryed = ReadInt(ht, "bd1");
+            Guild2_BuildingsDestoryed = ReadInt(ht, "bd2");
 
             // A missing "er" defaults to 1, not 0. The parsed number is cast to the enum without
             // checking that it names a defined member.
-            EndReason = (eGuildWarEvent_EndReason)(ht["er"] != null ? Util.Int_TryParse(ht["er"].ToString()) : 1);
+            EndReason = (eGuildWarEvent_EndReason)ReadInt(ht, "er", 1);
         }
+    }
+
+    // The default applies only when the key is absent or null. A value that is present always goes
+    // through Util.Int_TryParse.
+    private static int ReadInt(Hashtable ht, string key, int defaultValue = 0)
+    {
+        object value = ht[key];
+        return value != null ? Util.Int_TryParse(value.ToString()) : defaultValue;
     }
 }
 
